The sleep and stopwatch timing in FormSleep turns every clock reading into text and then parses that text back, several times over, just to learn how many milliseconds have passed. This happens on every pass of the wait loop, hides a simple calculation, and makes it depend on how the current culture writes and reads dates. Please have the timing work on the clock readings themselves. Results must stay as they are: whole milliseconds, 0 across a change of day or for an end before the start, 0 from DifferGet before DifferSet, and the same debug text.

The wait loop needs one number per pass: how long Application.DoEvents took. It already holds that information as two DateTime values, t2 and t3, yet it formats both into strings and hands the strings to GetDifferMs. That method parses them back into DateTime, formats each again to compare the days, and relies on GetHHMMSSFFF, which parses the same string once more and then formats and re-parses the hour, minute, second and millisecond one by one.

Added up, one pass costs four DateTime.Parse calls, eight int.Parse calls and a dozen ToString calls, for a subtraction. Callers such as WaitChildDevice and ExecuteBase use a span of 10 ms, so this runs often during a wait. I have no measurement and do not claim the cost is noticeable; the stronger argument is readability. There is also a needless dependency: neither ToString nor Parse is given a culture, so the arithmetic only works as long as the current culture can read back what it has just written.

The cause is the choice of string as the type that travels between the methods. Once GetDifferMs and GetHHMMSSFFF take DateTime, the conversions have no reason to exist. The day check becomes a comparison of the two Date values, and the parts of the time come from Hour, Minute, Second and Millisecond. Both methods are private, so changing their parameters touches no caller, and I keep their names and the sum in GetHHMMSSFFF, whose comment stays correct.

The tempting shorter route is to subtract the two DateTime values and take the total milliseconds, but that gives different answers. Take a start whose seconds part is 0.1239 and an end at 0.1301 within the same second. Today the format cuts both to three decimals, 123 and 130, and the result is 7. The Millisecond property cuts in the same way, so the new lines also give 7. A plain subtraction gives 6.2, which truncates to 6. Reading whole milliseconds first and subtracting afterwards preserves the present result.

The change of day is another case where subtraction differs. From 23:59:59.990 to 00:00:00.010 on the next day, the present day strings are unequal and GetDifferMs returns 0; with Date compared instead, the days are still unequal and it still returns 0, whereas subtraction would say 20. A Stopwatch would raise the same question, and it would also ignore clock adjustments that the present code sees. Either may be a sensible improvement one day, but it changes what callers get, so I leave it out of a simplification.

The DifferSet and DifferGet pair needs the same treatment, otherwise the string form would have to survive for them alone. Their fields use an empty string to mean that nothing has been started. DateTime has no natural empty value, so I make both fields nullable and let null carry that meaning. The constructor sets them to null, DifferSet clears the end as it does now, and DifferGet tests HasValue where it tested the length. Calling DifferGet on a fresh object therefore still returns 0, and repeated calls still measure from the same start.

In SleepStart the loop variables start and end become the readings themselves, so the call that computes differMs reads as before. The debug line is the one place where text is really wanted: sts and stf stay for the message, and only the elapsed figure in it is computed from t1 and t4. The description at the top of the file says that timing goes through formatted and parsed timestamps, which stops being true, so it has to be reworded.

A test should pin down the points where a careless version would drift: the 7 ms truncation case, two readings on different days giving 0, an end before its start giving 0, and DifferGet returning 0 before DifferSet. The first three need fixed readings passed to the private method, probably through reflection, because the public methods read the real clock. A check that SleepStart still returns true for a short wait would cover the loop.

@@ -2,8 +2,7 @@
  * Waits for a set number of milliseconds on the UI thread while keeping the window responsive.
  * SleepStart repeatedly pumps messages with Application.DoEvents, times each pump, and sleeps only
  * for what is left of each span. DifferSet and DifferGet form a separate stopwatch. All timing
- * goes through timestamps formatted to milliseconds and parsed back, then measured from midnight
- * of a single day.
+ * compares clock readings in whole milliseconds, measured from midnight of a single day.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +15,8 @@
     public class FormSleep
     {
         // インスタンス変数
-        private string differStart;
-        private string differEnd;
+        private DateTime? differStart;
+        private DateTime? differEnd;
 
         // プロパティ
         public int Total { get; set; }
@@ -36,8 +35,8 @@
             // always makes progress and ends.
             this.Span = (0 < spanMs ? spanMs : 1);
             this.State = false;
-            this.differStart = "";
-            this.differEnd = "";
+            this.differStart = null;
+            this.differEnd = null;
         }
 
         /*******************
@@ -51,18 +50,15 @@
             // State stays false while waiting and becomes true once the whole total is used up.
             this.State = false;
 
-            string start, end;
             DateTime t1 = DateTime.Now;
             String sts = t1.ToString("yyyy/MM/dd HH:mm:ss.fff");
             while (0 < total)
             {
-                DateTime t2 = DateTime.Now;
-                start = t2.ToString("yyyy/MM/dd HH:mm:ss.fff");
+                DateTime start = DateTime.Now;
 
                 Application.DoEvents();
 
-                DateTime t3 = DateTime.Now;
-                end = t3.ToString("yyyy/MM/dd HH:mm:ss.fff");
+                DateTime end = DateTime.Now;
                 // If the pump took longer than a span, that measured time is charged to the budget
                 // and no sleep follows. Otherwise a whole span is charged and the thread sleeps
                 // for the rest of it. Example: Total 1000 and Span 100 with a 30 ms pump leave 900
@@ -111,40 +107,34 @@
 
             DateTime t4 = DateTime.Now;
             String stf = t4.ToString("yyyy/MM/dd HH:mm:ss.fff");
-            Debug.WriteLine("start: [" + this.Total.ToString() + "][" + sts + "] - [" + stf + "] = [" + GetDifferMs(sts, stf) + "]");
+            Debug.WriteLine("start: [" + this.Total.ToString() + "][" + sts + "] - [" + stf + "] = [" + GetDifferMs(t1, t4) + "]");
 
             return this.State;
         }
 
         public void DifferSet()
         {
-            this.differStart = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff");
-            this.differEnd = "";
+            this.differStart = DateTime.Now;
+            this.differEnd = null;
         }
         public int DifferGet()
         {
             // Returns 0 until DifferSet has been called; every later call measures from that same
             // start.
-            if (0 < this.differStart.Length)
+            if (this.differStart.HasValue)
             {
-                this.differEnd = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff");
-                return GetDifferMs(this.differStart, this.differEnd);
+                this.differEnd = DateTime.Now;
+                return GetDifferMs(this.differStart.Value, this.differEnd.Value);
             }
             return 0;
         }
 
         // --- 差分を返す（msで返す） ---
-        private int GetDifferMs(string startTime, string endTime)
+        private int GetDifferMs(DateTime startTime, DateTime endTime)
         {
-            // 文字列から、時間情報を含んだデータ型へ変換する
-            DateTime startDateTime = DateTime.Parse(startTime);
-            DateTime endDateTime = DateTime.Parse(endTime);
-
-            string ymdStart = startDateTime.ToString("yyyy/MM/dd");
-            string ymdEnd = endDateTime.ToString("yyyy/MM/dd");
             // Timestamps on different days give 0, and so does an end that is earlier than the
             // start.
-            if (ymdStart.CompareTo(ymdEnd) != 0)
+            if (startTime.Date != endTime.Date)
             {
                 return 0;
             }
@@ -157,14 +147,13 @@
             return diff;
         }
 
-        private int GetHHMMSSFFF(string time_str)
+        private int GetHHMMSSFFF(DateTime hms)
         {
             int ret = 0;
-            DateTime hms = DateTime.Parse(time_str);
-            int hh = int.Parse(hms.ToString("HH"));
-            int mm = int.Parse(hms.ToString("mm"));
-            int ss = int.Parse(hms.ToString("ss"));
-            int fff = int.Parse(hms.ToString("fff"));
+            int hh = hms.Hour;
+            int mm = hms.Minute;
+            int ss = hms.Second;
+            int fff = hms.Millisecond;
             // Milliseconds since midnight: 01:02:03.004 gives 3,600,000 + 120,000 + 3,000 + 4 =
             // 3,723,004.
             ret += hh * 1000 * 60 * 60;
